Each kind of gift code reward is spelled out twice: once where the server reply is credited to the player, and again where its popup is chosen. The two places are tied together only by a matching item name. If a new reward is handled in the first place but forgotten in the second, the player is credited and the popup is silently dropped.

We want to hand out more kinds of reward, so each kind should be described completely in one place. Diamonds and coins must keep today's crediting, popup texts, images, order and timing.

The reply handler deals with rewards in two hand-written blocks. One looks for "Diamond" in the parsed reply, casts the value to int, credits it when it is above zero and queues an item carrying the string "Diamond". The other does the same for "Coin". Apart from the key, the only real difference is the argument position: diamonds go second in AddCoins and coins go first.

The popup side then has to work out again what the handler already knew. It takes the first queued RedeemItemInfo, compares m_itemName with "Diamond" and then with "Coin", and from that picks a translation key and an image name: "DiamondPack" with "diamond_pack2", or "CoinPack" with "coin_pack1". The formatting and the ShowPopup call are the same in both branches.

So the knowledge about one reward is split across two distant places joined by a bare string. Nothing checks that the strings agree. The comment above RemoveAt even describes the outcome: an item matching neither case is removed anyway, so the queue does not stall. That is a sensible defence, but it also means a forgotten branch shows up as nothing at all. The player gets the reward and is never told.

The cause is that the queue stores a name rather than the thing the name stands for. If the queued item carries its own description, the popup code has nothing left to look up and the unmatched case cannot arise. I therefore want a small RewardKind class holding the reply key, the way to credit, the translation key and the image name, with one static list of the kinds that exist.

A cheaper fix would be a final else in the popup chain that logs or shows a generic text. That makes the omission visible but leaves the duplication, and a third reward would still need a third block in the handler and a third branch in the popup code. Another option is an enum in place of the string, which guards against typos but still needs a switch on each side. Neither gets a reward into one place.

A subclass per reward, each overriding a credit method, would also work, but two classes whose bodies differ by one call are heavy for this. A delegate does the job: the diamond entry calls AddCoins(0, count) and the coin entry calls AddCoins(count, 0). I declare a named delegate, CreditReward, because its signature then says what the uint means, which a generic Action would not. It receives the PlayerProfile the handler already fetched, so crediting acts on that same object, assuming PlayerProfile is a class, as it almost certainly is.

Order matters. Today diamonds are queued before coins from the same reply, and the comment at the popup code promises that. With a list, the order of the entries decides it, so diamonds come first and a comment on the list says that the order is meaningful. An array keeps this explicit; a dictionary keyed by reply name would leave the order to chance, and nothing needs lookup by name.

Take a reply with Result "Success", Diamond 5 and Coin 200. The present lines call AddCoins(0, 5), queue ("Diamond", 5), call AddCoins(200, 0) and queue ("Coin", 200). The popup code then formats the "DiamondPack" text with 5 and shows it with "diamond_pack2", and later the "CoinPack" text with 200 and "coin_pack1". Under the new lines the loop visits the diamond entry and then the coin entry, so the same two AddCoins calls happen in the same order, and the two queued items lead to the same two ShowPopup calls.

Now take Diamond 0 and Coin 50. Today the diamond block reads 0, fails the greater-than-zero test and does nothing, while the coin block credits 50 and queues one item. The loop keeps that test for every kind, so again there is one AddCoins(50, 0) and one coin popup. A negative count is skipped the same way, which matters because the cast to uint happens only after the test.

The int cast stays an unboxing cast, deliberately. If the reply carried a fractional number that the parser boxes as a double, the present code throws at that cast, and it still will. With a good diamond count and a bad coin count, the diamonds are credited before the exception in both versions. Being more lenient about number types is a separate decision about what the server may send, and I do not want it hidden in a restructuring. Keys the list does not know are ignored, as now.

On the popup side the branch chain becomes a single path: translate the kind's text key, format it with the count, show it with the kind's image. Removing the first item and restarting the 0.5 second delay stay directly after it. The comment about items that match neither case has to go, because every queued item now carries a kind and there is no unmatched case to explain.

For a future reward, the work becomes one more entry, provided the profile has a way to credit it. An entry with a missing translation or image would still misbehave in the popup, but it can no longer be skipped silently, since the constructor demands all four values. I keep the list private and static: its entries are fixed, hold no per-instance state, and nobody outside has a reason to change them.

Callers have nothing to adapt. The main menu constructs the notice with its popup manager and a null loading HUD and calls Update on it, and none of that is affected. RedeemItemInfo is a private nested struct, so replacing its name field with a kind cannot break code elsewhere. The file's opening summary should mention the list, because that is where someone adding a reward will start looking.

Tests should pin the behaviour that must survive: a reply with both rewards credits each into the right AddCoins argument and shows diamonds before coins with their own text and image, a zero count credits and shows nothing, and a reply lacking one of the keys handles the other normally. A useful further check walks the list and confirms that every text key has a translation containing a placeholder for the count, since that is what a new entry is most likely to get wrong.

@@ -4,7 +4,8 @@
  * in, it requests a redeem using the user id as the code; otherwise it finishes. RequestRedeemCode
  * posts the code and user id. OnFinishCheckRedeemCode credits the rewards to the local profile,
  * saves it, asks the backend to disable the code and queues the popups. Update then shows the
- * queued popups one at a time while no loading screen or other popup is visible.
+ * queued popups one at a time while no loading screen or other popup is visible. Every kind of
+ * reward is described by one entry in _rewardKinds, which both the crediting and the popups use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,20 +38,80 @@
             ERCS_DONE,
         }
         
+        /// <summary>
+        /// Adds count units of one kind of reward to the profile.
+        /// </summary>
+        delegate void CreditReward(PlayerProfile profile, uint count);
+
+        /// <summary>
+        /// Everything needed to handle one kind of reward: where its count stands in the server
+        /// reply, how it is credited and what its popup shows.
+        /// </summary>
+        class RewardKind
+        {
+            /// <summary>
+            /// Key of the reward's count in the server reply.
+            /// </summary>
+            public readonly string m_responseKey;
+
+            /// <summary>
+            /// Translation key of the popup text; the translated text has a format placeholder
+            /// for the count.
+            /// </summary>
+            public readonly string m_textKey;
+
+            /// <summary>
+            /// Image name handed to the popup.
+            /// </summary>
+            public readonly string m_iconName;
+
+            public readonly CreditReward m_credit;
+
+            public RewardKind(string responseKey, string textKey, string iconName, CreditReward credit)
+            {
+                m_responseKey = responseKey;
+                m_textKey = textKey;
+                m_iconName = iconName;
+                m_credit = credit;
+            }
+        }
+
+        /// <summary>
+        /// A credited reward whose popup has not been shown yet.
+        /// </summary>
         struct RedeemItemInfo
         {
-            public string m_itemName;
+            public RewardKind m_kind;
             public int m_count;
 
-            public RedeemItemInfo(string itemName, int count)
-            {
+            public RedeemItemInfo(RewardKind kind, int count)
+            {
+                m_kind = kind;
                 m_count = count;
-                m_itemName = itemName;
             }
         }
 
         PopupManager _popupManager;
         LoadingSceneHUD _loadingSceneHUD;
+
+        /// <summary>
+        /// All kinds of reward a code can give. The order matters: rewards from one reply are
+        /// credited, and their popups shown, in the order of this list.
+        /// </summary>
+        static readonly RewardKind[] _rewardKinds = new RewardKind[]
+        {
+            // Diamonds go in the second AddCoins argument and coins in the first.
+            new RewardKind(
+                "Diamond",
+                "DiamondPack",
+                "diamond_pack2",
+                (profile, count) => profile.AddCoins(0, count)),
+            new RewardKind(
+                "Coin",
+                "CoinPack",
+                "coin_pack1",
+                (profile, count) => profile.AddCoins(count, 0)),
+        };
 
         List<RedeemItemInfo> _pendingRedeemItems = new List<RedeemItemInfo>();
 
@@ -104,30 +165,19 @@
                     if (resText == "Success")
                     {
                         PlayerProfile profile = ApplicationFactory.GetLocalPlayerProfile();
-                        if (result.ContainsKey( "Diamond"))
+                        foreach (RewardKind kind in _rewardKinds)
                         {
-                            // Unboxing cast, so the value must deserialize as an int.
-                            int diamondCount = (int)result["Diamond"];
+                            if (result.ContainsKey(kind.m_responseKey))
+                            {
+                                // Unboxing cast, so the value must deserialize as an int.
+                                int count = (int)result[kind.m_responseKey];
                          
-                            if (diamondCount > 0)
-                            {
-                                // Diamonds go in the second AddCoins argument and coins in the
-                                // first.
-                                profile.AddCoins(0, (uint)diamondCount);
+                                if (count > 0)
+                                {
+                                    kind.m_credit(profile, (uint)count);
                                                    
-                                _pendingRedeemItems.Add(new RedeemItemInfo("Diamond", diamondCount));
-                            }
-                        }
-
-                        if (result.ContainsKey("Coin"))
-                        {
-                            int coinCount = (int)result["Coin"];
-
-                            if (coinCount > 0)
-                            {
-                                profile.AddCoins((uint)coinCount, 0);
-
-                                _pendingRedeemItems.Add(new RedeemItemInfo("Coin", coinCount));
+                                    _pendingRedeemItems.Add(new RedeemItemInfo(kind, count));
+                                }
                             }                            
                         }
 
@@ -234,24 +284,14 @@
                                     // show before coins from the same reply, each after a further
                                     // 0.5 s with no popup open.
                                     RedeemItemInfo reedeemInfo = _pendingRedeemItems[0];
-
-                                    if (reedeemInfo.m_itemName == "Diamond")
-                                    {
-                                        string localPackText = GameLocalizationManager.GetTranslateText("DiamondPack");
-                                        // The count is substituted into the translated text's
-                                        // format placeholder.
-                                        localPackText = string.Format(localPackText, reedeemInfo.m_count);
-                                        _popupManager.ShowPopup( typeof(RedeemItemPopUp),  localPackText, "diamond_pack2");
-                                    }
-                                    else if (reedeemInfo.m_itemName == "Coin")
-                                    {
-                                        string localPackText = GameLocalizationManager.GetTranslateText("CoinPack");
-                                        localPackText = string.Format(localPackText, reedeemInfo.m_count);
-                                        _popupManager.ShowPopup( typeof(RedeemItemPopUp), localPackText, "coin_pack1");
-                                    }
-
-                                    // Removed even if its name matches neither case, so an unknown
-                                    // item cannot stall the queue.
+                                    RewardKind rewardKind = reedeemInfo.m_kind;
+
+                                    string localPackText = GameLocalizationManager.GetTranslateText(rewardKind.m_textKey);
+                                    // The count is substituted into the translated text's format
+                                    // placeholder.
+                                    localPackText = string.Format(localPackText, reedeemInfo.m_count);
+                                    _popupManager.ShowPopup( typeof(RedeemItemPopUp), localPackText, rewardKind.m_iconName);
+
                                     _pendingRedeemItems.RemoveAt(0);
                                     _delayPopUp = 0.5f;
                                 }
